The equipment breakdown table accepts rows that cannot describe a breakdown. A negative stone count or cost loads without complaint, and a costType cell holding a number that no cost type has becomes a meaningless cost type. Meanwhile a costType cell containing only spaces stops the load, although an empty one means NONE. Such negative amounts and undefined cost types should fail while the table is being read, with a message giving the row id and the offending value, and a blank costType should count as NONE. Valid rows must load as they do now.

The parser checks whether cells convert, not whether the result makes sense for a breakdown. getStoneCnt and cost are whatever Convert.ToInt32 returns, and that method is perfectly happy with a minus sign. costType is whatever Enum.Parse returns, and Enum.Parse accepts integer text as well as member names, without checking that the integer belongs to a member. So both kinds of bad cell become ordinary-looking properties on a row that is then ready to be stored.

The damage shows up later, away from the table. The breakdown popup compares the player's balance with cost using a less-than test, switches on costType, and hands both values to UseResource; it also takes getStoneCnt as the amount to make. With a cost of -500 the shortage test is false for any balance of zero or more, so the popup carries on with a charge that has no meaning. An undefined cost type probably matches none of the cases in that switch. Neither symptom points back at the data row that caused it, which is why I want the failure at load time.

The blank cell is the opposite fault. The costType line tests IsNullOrEmpty on the raw text and only afterwards applies ToUpper and Trim. A cell holding one space is not empty, so it passes the test, is trimmed to an empty string, and makes Enum.Parse throw ArgumentException. Since the same line already ignores spaces around a name, treating a cell of nothing but spaces differently from an empty one is an accident of ordering. Trimming first and testing afterwards removes it.

For the amounts I keep Convert.ToInt32 exactly where it is and check its result. Switching to int.TryParse would be tempting, but it would fold overflow into the same failure as bad text and would reject a null string that Convert.ToInt32 turns into 0. Keeping the conversion means an empty or non-numeric cell still fails the way it does today, and only negative numbers get a new outcome. I throw FormatException for them, because that is already what a caller meets when one of these cells is unusable.

For the cost type I considered testing the name with Enum.IsDefined before parsing, the approach the existing comment attributes to EmblemTable. Given a string, that test recognises only member names, so a cell that holds the number of a real member would stop loading. Parsing first and testing the resulting value keeps those cells working and still catches the undefined ones. An unknown name continues to raise ArgumentException from Enum.Parse itself, and I use the same exception type for an undefined number, this time with the row id in the message.

Taking concrete cells: a cost of "-500" gives cost -500 today, and will instead raise a FormatException that names the row, the cost column and -500. A costType of "99", assuming no member has that value, gives an undefined CostType today and will raise ArgumentException. A costType of " " throws today and will give NONE. A costType of " none " gives NONE both before and after.

Zero stays legal for both amounts. A free breakdown is reasonable, and a row yielding no stones may be a deliberate placeholder, so I have no grounds to refuse it. I also leave the grade columns alone: they are identifiers rather than quantities, and nothing here establishes their valid range. The shipped data still has to be checked for a negative amount used as a marker, since such a row would now stop the load. The file's opening comment and the costType summary both describe the accepted input, so they have to change with it.

Tests should pin down both sides of each boundary: 0 accepted and -1 rejected for getStoneCnt and for cost, with the row id and column in the message. For costType they should cover empty, spaces only, a padded lower-case name, the number of a defined member, an undefined number and an unknown name. One ordinary row with every property compared would guard the normal path.

@@ -2,7 +2,9 @@
  * Reads equipment breakdown rows into a dictionary keyed by id. Each row pairs a hero grade and an
  * item grade with the stone grade and stone count the breakdown yields, and with the cost type and
  * amount it charges. Unlike the colour and enchant cost tables, the numeric cells here have no
- * empty fallback, so each must hold an integer. Only costType has a default.
+ * empty fallback, so each must hold an integer. Only costType has a default. A negative stone count
+ * or cost, or a costType that NguiController.CostType does not define, stops the load with an
+ * exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,8 @@
         public int                              getStoneGrade { get; private set; }
         public int                              getStoneCnt   { get; private set; }
         /// <summary>
-        /// NONE when the costType cell is empty; otherwise the member whose name equals the cell
-        /// upper-cased and trimmed.
+        /// NONE when the costType cell is empty or only whitespace; otherwise the member given by
+        /// the cell, upper-cased and trimmed. Never a value that CostType does not define.
         /// </summary>
         public NguiController.CostType          costType      { get; private set; }
         public int                              cost          { get; private set; }
@@ -83,17 +85,16 @@
                 // 재료 개수
                 value = J_Table.GetValue(i, getStoneCntIndex);
                 rowData.getStoneCnt = System.Convert.ToInt32(value);
+                CheckNotNegative(rowData.id, "getStoneCnt", rowData.getStoneCnt);
 
                 // 재료 타입
                 value = J_Table.GetValue(i, costTypeIndex);
-                // Upper-casing and trimming let " none " match NONE. A non-empty name that is not
-                // a CostType member makes Enum.Parse throw ArgumentException, because, unlike
-                // EmblemTable's Enum.IsDefined check, nothing tests the name first.
-                rowData.costType = string.IsNullOrEmpty(value) ? NguiController.CostType.NONE : (NguiController.CostType)System.Enum.Parse(typeof(NguiController.CostType), value.ToUpper().Trim());
+                rowData.costType = ParseCostType(rowData.id, value);
 
                 // 가격
                 value = J_Table.GetValue(i, costIndex);
                 rowData.cost = System.Convert.ToInt32(value);
+                CheckNotNegative(rowData.id, "cost", rowData.cost);
 
 
                 // Data Add
@@ -103,6 +104,33 @@
 
             return tableDic;
         }
+
+        /// <summary>
+        /// Throws FormatException when an amount is below zero. Zero is allowed.
+        /// </summary>
+        private static void CheckNotNegative(string id, string columnName, int amount)
+        {
+            if (amount < 0)
+                throw new System.FormatException(string.Format("Equipment breakdown row '{0}' has a negative {1}: {2}", id, columnName, amount));
+        }
+
+        /// <summary>
+        /// Upper-cases and trims the cell, so " none " matches NONE and a blank cell means NONE.
+        /// </summary>
+        private static NguiController.CostType ParseCostType(string id, string value)
+        {
+            string typeName = value == null ? string.Empty : value.ToUpper().Trim();
+            if (typeName == string.Empty)
+                return NguiController.CostType.NONE;
+
+            // Enum.Parse throws ArgumentException for an unknown name, but it accepts an integer
+            // whether or not a member has that value, so the result is checked too.
+            NguiController.CostType parsedType = (NguiController.CostType)System.Enum.Parse(typeof(NguiController.CostType), typeName);
+            if (!System.Enum.IsDefined(typeof(NguiController.CostType), parsedType))
+                throw new System.ArgumentException(string.Format("Equipment breakdown row '{0}' has an undefined costType: {1}", id, value));
+
+            return parsedType;
+        }
         #endregion
     }
 }
